The audio config creator always offers both the channel config and the Ethernet config, and binds both to the device. A device setup that should expose only the audio settings, or only the addressing, has no way to say so.

Let the code that creates it choose, separately for each of the two, whether it takes part. One that is left out should be missing from the returned list, and should also stay unbound if such a config is handed in anyway. Whoever chooses nothing must keep getting both, in today's order. This lets a setup keep settings it should not touch out of reach.

Today GetConfigs takes whatever the base class returns and unconditionally adds a channel config and then an Ethernet config. SetConfigRW looks at the exact runtime type of the config it receives, and for those two types it goes straight to binding properties to PgmAudioSNMP objects. Neither method consults any setting, so every instance behaves the same. A setup that wants volume and codec but not ports and addresses can only filter the list afterwards, and that filter would have no influence on what SetConfigRW binds.

I want two independent switches on the creator, IncludeChannel and IncludeEthernet, both true unless someone sets them. Boolean properties fit better than a constructor argument here. DeviceObretoDeltaVoIP.cs creates this class without arguments, and properties leave that line valid with no extra constructor to write. They also read clearly where they are set, whereas two bare booleans in a constructor call are easy to swap. A combined enum would work too, but for two yes/no choices it brings a new type and bit tests without making anything clearer.

The backing fields carry the default through initializers, and that is deliberate. In C# field initializers run before the base constructor, so even if the base class happens to call GetConfigs while it is being constructed, an untouched instance still sees true and true and offers both configs. A switch set after construction would come too late for such a call. The base class probably does not do that, but it still has to be checked. In any case the switches must be set before the configs are requested, and the comment on the properties should say so.

Filtering the list alone would be only half the feature. SetConfigRW takes any BaseConfig, and a config may well reach it by a route other than this list, for instance from saved settings; I have to assume that is possible. If an Ethernet config arrived that way while IncludeEthernet is false, its RxPort would still be bound to number 21, and the setup could touch something it asked to leave alone. So each of the two branches needs its own check before it binds anything. Returning from inside the branch matters: if I put the switch into the branch condition instead, the config would drop through the type tests and end up in the base class, which receives the types this class does not know. How the base reacts to an Ethernet config is not something I want to depend on.

Two examples make the difference concrete. Suppose the base list is empty and IncludeEthernet is false. The present lines have no such switch and return two entries, channel then Ethernet; the new lines return one, the channel config. If an Ethernet config is then passed to SetConfigRW, the present lines bind RxPort to PgmAudioSNMP(21), while the new lines return before the cast and bind nothing. With both switches at their default, the list again has two entries in the same order, and RxPort again gets 21.

Setting both switches to false is a legitimate case: the result is then exactly the base list, with nothing added. I see no reason to reject it. The switches govern only what this class adds and binds, so entries from the base list stay where they are. The binding check reads the switch at the moment SetConfigRW runs, so flipping it between the two calls would give a list and bindings that disagree. That is another reason to set it once, up front. The numbers themselves do not move, because the device side depends on them.

Tests should pin the four combinations of the switches against the types and order in the returned list, with the untouched instance as the most important one. For the binding, a small subclass can expose SetConfigRW and confirm that a left-out config comes back unbound and without an exception, and that an included one is bound as before. The file header describes both added configs, so it should mention that either can be left out.

@@ -3,6 +3,8 @@
  * PgmAudioSNMP object by calling SetCfgRW. GetConfigs takes the base list and adds a channel
  * config and an Ethernet config. SetConfigRW receives one config at a time, chooses its mappings
  * by the config's exact runtime type, and passes any other type to the base class.
+ * IncludeChannel and IncludeEthernet can each leave out one of the two added configs; a config
+ * that is left out is neither added to the list nor bound.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +13,36 @@
 {
     public class CfgCreatorAudioObreto : CfgCreator
     {
+        // Both configs take part unless the creator of this object says otherwise.
+        private bool includeChannel = true;
+        private bool includeEthernet = true;
+
+        // Whether the channel config is offered and bound. Set it before the configs are requested.
+        public bool IncludeChannel
+        {
+            get { return includeChannel; }
+            set { includeChannel = value; }
+        }
+
+        // Whether the Ethernet config is offered and bound. Set it before the configs are requested.
+        public bool IncludeEthernet
+        {
+            get { return includeEthernet; }
+            set { includeEthernet = value; }
+        }
+
         public override List<BaseConfig> GetConfigs()
         {
             List<BaseConfig> configs = base.GetConfigs();
 
-            configs.Add(new AudioChObretoConfig());
-            configs.Add(new AudioEthV04Config());
+            if (includeChannel)
+            {
+                configs.Add(new AudioChObretoConfig());
+            }
+            if (includeEthernet)
+            {
+                configs.Add(new AudioEthV04Config());
+            }
 
             return configs;
         }
@@ -27,6 +53,12 @@
             // would not take this branch.
             if (c.GetType().Equals(typeof(AudioChObretoConfig)))
             {
+                // Return here, so that a config left out does not reach the base class either.
+                if (!includeChannel)
+                {
+                    return;
+                }
+
                 AudioChObretoConfig cc = (AudioChObretoConfig)c;
                 // Each property gets its own number. Here the numbers run from 10 to 17 in the
                 // same order as the calls.
@@ -41,6 +73,12 @@
             }
             else if (c.GetType().Equals(typeof(AudioEthV04Config)))
             {
+                // Left out: stays unbound, as for the channel config.
+                if (!includeEthernet)
+                {
+                    return;
+                }
+
                 AudioEthV04Config cc = (AudioEthV04Config)c;
                 // These calls are not in numeric order (RxPort is 21, RxAddr is 20), so pair
                 // properties and numbers by name, not by position.
